The mini thumbnails in the transfer strip fade out on a fixed clock. Sixty seconds after a thumb slides in, it fades and collapses even if the user's pointer is resting on it, so a picture someone is looking at can vanish from under the cursor. Hovering over a thumb should hold it on screen. Once the pointer leaves, the thumb should get the full display time again before it fades. An explicit hide from the owning control must still remove the thumb at once, whether or not it is hovered.

Today the thumb's lifetime is fixed once the slide-in storyboard finishes. inStory_Completed creates a one-shot Timer with FADE_OUT_TIMEOUT as the due time and an infinite period. Its callback is nowHide, which marshals onto the dispatcher and begins the fade-out. The header comment then describes the chain: the fade-out's end starts the collapse, and the collapse's end disposes the timer and raises onCompleted. Nothing in that chain looks at the pointer, so the countdown runs regardless of whether anyone is looking at the thumb.

The thumbs are small previews of files that were just transferred, and the strip is the only place they show up. A user who spots a thumb and moves over it to look more closely is exactly the user who wants it to stay. The fixed timer is the only thing driving the automatic hide, so the fix belongs entirely in how that timer is started, held and re-started.

I want the timer held while the pointer is over the control and re-armed for the full FADE_OUT_TIMEOUT when the pointer leaves. The Timer is already created with an infinite period, so Change(Timeout.Infinite, Timeout.Infinite) parks it and Change(FADE_OUT_TIMEOUT, Timeout.Infinite) restarts it as the same one-shot countdown. No new timer object and no extra bookkeeping are needed. I hook MouseEnter and MouseLeave in the constructor, after initAnimation and loadImage, and both handlers run on the UI thread. MouseEventArgs lives in System.Windows.Input, so that using has to come in.

I also considered keeping the remaining time and resuming from it after a hover. That would need a stopwatch or a recorded start time, and the result is odd: a thumb hovered at 59 s would vanish one second after the pointer leaves. Restarting the full period is simpler and gives the user a predictable stretch after looking away, so I go with that.

The timer fires on a pool thread, and that creates a race. The pointer can enter after the callback has been queued but before it reaches the dispatcher. If the callback went straight to nowHide, the thumb would fade under the cursor anyway. So I give the timer its own callback, hideTimer_Elapsed. It does its checks inside Dispatcher.Invoke, where IsMouseOver and IsFadingOut are safe to read, and only then calls nowHide. Because that call is already on the UI thread, nowHide's own Invoke runs synchronously. If the callback finds the pointer over the thumb, it does nothing. The later MouseLeave re-arms the timer, so the thumb is not left up forever.

The same IsFadingOut check in hideTimer_Elapsed covers the case where Hide has already started the fade-out and a late timer callback arrives. The header says IsFadingOut exists so the hide sequence starts once. Checking it before calling nowHide keeps that true on the timer path as well.

The pointer can also already be over the thumb when the slide-in ends. The control is hit-testable while its opacity animates up from zero. A MouseEnter during the slide-in finds no timer to hold, because hideTimer is only created in inStory_Completed. So inStory_Completed creates the timer with Timeout.Infinite as its due time when IsMouseOver is true, and with FADE_OUT_TIMEOUT otherwise. The later MouseLeave then starts it. A MouseLeave during the slide-in finds hideTimer null and does nothing, and inStory_Completed arms the normal 60000 ms countdown.

Once the fade-out has begun, neither handler should touch the timer. The collapse disposes it, and calling Change on a disposed Timer throws ObjectDisposedException. Both handlers therefore require !IsFadingOut as well as a non-null hideTimer. There is still a path through Dispose(bool), which disposes the timer without the fade-out having started. A pointer leaving after that would hit the disposed object. So Dispose(bool) now clears hideTimer after disposing it, and every later guard sees null. The disposing flag still makes no difference, and the doc comment says so along with the new clearing.

Hide is unaffected in what callers get. The owning transfer control calls Hide on older thumbs to push them out, and the header describes it as starting the fade-out directly. It does not pass through the IsMouseOver check, so an explicit hide removes a hovered thumb as before. onCompleted is still raised at the end of the collapse, so the owner's removal of the thumb from LatestTransferred keeps working. No public member changes name or signature. The only additions are private handlers and one private timer callback.

Here are two examples. A thumb finishes sliding in at t = 0 with no pointer over it. Today it starts fading at t = 60 s. With the change it also starts fading at t = 60 s, because the timer is created with FADE_OUT_TIMEOUT and nothing holds it. Now suppose the pointer enters at t = 50 s and leaves at t = 80 s. Today the fade starts at t = 60 s while the user is still hovering. With the change, MouseEnter at 50 s parks the timer, MouseLeave at 80 s re-arms it for 60000 ms, and the fade starts at t = 140 s.

Several comments become false and have to be mended. The file header gains a sentence on hovering. The constant doc now says the timeout counts from when the pointer is no longer over the thumb. The inStory_Completed comment names hideTimer_Elapsed as the Dispatcher hop and explains the held start. The Dispose doc mentions that the field is cleared.

A test should cover three things. With no hover, onCompleted is raised one timeout plus the fade-out and collapse times after the slide-in. A hover spanning the deadline delays the fade until one full timeout after the leave. A timer callback that lands while IsMouseOver is true leaves Opacity untouched. A test should also cover Dispose followed by a MouseLeave, which must not throw, and Hide while hovered, which must still fade and raise onCompleted once.

@@ -3,12 +3,14 @@
  * 60 s, then fades out, shrinks to zero width and raises onCompleted. The constructor wires three
  * storyboards and starts a background thread that builds a frozen bitmap, then hands it to the UI
  * thread, which sets it and begins the slide-in. When the slide-in ends, a one-shot timer is
- * armed. The timer or Hide starts the fade-out, whose end starts the collapse, whose end disposes
- * the timer and raises the event. IsFadingOut is shared so the hide sequence starts once.
+ * armed. While the pointer is over the thumb the timer is held, and leaving re-arms it for the
+ * full timeout. The timer or Hide starts the fade-out, whose end starts the collapse, whose end
+ * disposes the timer and raises the event. IsFadingOut is shared so the hide sequence starts once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Media.Animation;
 using System.Threading;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Times are in milliseconds. The fade-in time also sets how long the slide to zero margin
-        /// takes, and the fade-out timeout is how long the thumb stays fully shown.
+        /// takes, and the fade-out timeout is how long the thumb stays fully shown once the
+        /// pointer is no longer over it.
         /// </summary>
         private const int FADE_IN_TIME = 2000;
         private const int FADE_OUT_TIMEOUT = 60000;
@@ -75,6 +78,10 @@
             // StartAnimation at any time after starting.
             initAnimation();
             loadImage();
+
+            // Hovering holds the thumb on screen so it does not fade out while being looked at.
+            MouseEnter += MiniThumb_MouseEnter;
+            MouseLeave += MiniThumb_MouseLeave;
         }
 
         private void initAnimation()
@@ -113,10 +120,12 @@
         void inStory_Completed(object sender, EventArgs e)
         {
             // An infinite period makes the timer fire once, 60000 ms after the slide-in ends. Its callback
-            // runs on a pool thread, hence the Dispatcher call in nowHide. A Hide during the
-            // slide-in has already faded it out.
+            // runs on a pool thread, hence the Dispatcher call in hideTimer_Elapsed. A Hide during
+            // the slide-in has already faded it out. If the pointer is already over the thumb, the
+            // timer is created held and MiniThumb_MouseLeave starts it.
             if (!IsFadingOut)
-                hideTimer = new Timer(nowHide, this, FADE_OUT_TIMEOUT, Timeout.Infinite);
+                hideTimer = new Timer(hideTimer_Elapsed, this,
+                    IsMouseOver ? Timeout.Infinite : FADE_OUT_TIMEOUT, Timeout.Infinite);
         }
 
         public void Hide()
@@ -141,6 +150,35 @@
                 IsFadingOut = true;
                 outStory.Begin();
             }, null);
+        }
+
+        /// <summary>
+        /// Timer callback. It runs on a pool thread, so the checks are made on the UI thread. The
+        /// pointer may have entered after the timer fired, or Hide may have started the fade-out
+        /// already; in both cases nothing happens here.
+        /// </summary>
+        private void hideTimer_Elapsed(object state)
+        {
+            this.Dispatcher.Invoke((Action)delegate () {
+                if (!IsFadingOut && !IsMouseOver)
+                    nowHide(state);
+            }, null);
+        }
+
+        void MiniThumb_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Holds the countdown while the pointer is over the thumb. Before the slide-in ends
+            // there is no timer yet, and inStory_Completed creates it held instead.
+            if (!IsFadingOut && hideTimer != null)
+                hideTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        void MiniThumb_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // The full timeout starts again from the moment the pointer leaves. Once the
+            // fade-out has begun the timer is no longer needed and may already be disposed.
+            if (!IsFadingOut && hideTimer != null)
+                hideTimer.Change(FADE_OUT_TIMEOUT, Timeout.Infinite);
         }
 
         void outStory_Completed(object sender, EventArgs e)
@@ -215,13 +253,17 @@
         Timer hideTimer;
 
         /// <summary>
-        /// Only the hide timer is released, if one was armed. The disposing flag does not change
-        /// what is done.
+        /// Only the hide timer is released, if one was armed, and the field is cleared so a later
+        /// pointer leave or Hide does not touch the disposed timer. The disposing flag does not
+        /// change what is done.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (hideTimer != null)
+            {
                 hideTimer.Dispose();
+                hideTimer = null;
+            }
         }
 
         public void Dispose()
